The rule for what counts as an empty neighbouring cell is written out separately for the live power bonus, the preview, the range highlight and the sprite swap. The live bonus and the sprite swap also store their answer in the same mutable field, so each is correct only while both remember to reset it first. Rework this so the rule is stated in one place and no answer outlives the check that produced it. Bonus, preview, highlight and sprite must behave exactly as today, including the preview alone treating units about to be removed as gone.

This skill rests on a single question: is there an empty cell next to the unit? The present code asks it four times, each with its own call to GetAroundCellsAction and its own condition inside the lambda. OnPowerLoaded, OnUpdater and the range query all test the cell's shipUnitController against null. The preview tests the same thing and adds a lookup in shipUnitControllersRemove. Nothing ties the four together, so a change to the rule has to be made four times, and missing one would leave the sprite or the highlight contradicting the bonus.

The second problem is the loadCheck field. OnPowerLoaded and OnUpdater both set it to false, scan, and then branch on it. The comment in OnPowerLoaded says why the reset matters: a stale true would grant power with no empty neighbour. The code is right today, because both methods do the reset. But the value has no meaning between calls, and keeping it on the object creates a hazard that then needs a comment in two places to hold it off.

The preview shows the same awkwardness from the other side. It declares a local also called loadCheck, which hides the field, and a comment explains that this keeps the preview from disturbing the live state. That is the better arrangement, and there is no reason why only one of the three yes-or-no checks should have it. Once the answer is always local, the hiding and its explanation can both go.

I want two small members with clear roles. IsEmptyCell decides about one cell and holds the rule. HasEmptyCell walks the neighbours with GetAroundCellsAction, keeps its result in a local, and returns it. The live handler, the preview and the updater then each become a plain condition on HasEmptyCell. The range query needs the cells themselves and not a yes or no, so it keeps its own walk and calls IsEmptyCell directly.

The preview's extra case is a real difference and must survive, so both members take a countRemoved argument. The preview passes true; the live handler, the updater and the highlight pass false. I do not fold the removal lookup into the rule unconditionally: that would make the live bonus fire for a neighbour that still stands on the board, and it would light up occupied cells in the range query. I write the argument by name at each call, because a bare true or false there would say nothing to a reader.

The order inside IsEmptyCell follows the preview's present condition. A null shipUnitController returns true at once, so the removal collection is never asked about null, just as the present || stops early. When countRemoved is false, the && stops before shipController is touched, so the live paths still depend on nothing but the cell. The comparison stays a plain == null on the same member, which matters in Unity, where that operator may be overloaded for engine objects; swapping in a pattern match could change the answer.

Take a unit with four neighbours, one of them empty, and args[0] equal to 3. Today OnPowerLoaded sets loadCheck to false, the empty cell turns it true, and the bonus branch is entered. With the new members, HasEmptyCell starts hasEmpty at false, IsEmptyCell returns true for that one cell, and the same branch is entered. If two or more cells are empty, the local is merely set to true again, so the bonus remains a flat 3 and does not scale with the count, as the comment in that branch promises.

Now take four occupied neighbours, one of whose units is in shipUnitControllersRemove. Today the live check ends false and the updater does not choose activeSprite, while the preview's local turns true and LoadPowerPreview receives 3. Afterwards, IsEmptyCell with countRemoved false returns false for all four cells, so the live check and the sprite stay as they are. With countRemoved true it returns true for the listed unit, and the preview still passes 3. The range query highlights none of the four cells in either case.

Returning the local right after the walk is only sound if GetAroundCellsAction runs its callback before it returns. The present code already relies on that, since it reads loadCheck immediately after the call in all three methods. If the walk yields no cells at all, hasEmpty stays false, which matches what the reset flag gives today. I keep visiting every cell and do not try to stop at the first empty one, because the callback used here returns nothing that could end the walk early.

There is a small cost. In OnUpdater the present lambda writes to a field, so it needs only the object itself. The new one captures a local and a parameter, which means a small closure object besides the delegate on each call. OnUpdater probably runs very often, so this is worth knowing, but the walk covers only the surrounding cells and already creates a delegate each time. I prefer that to keeping a field whose only purpose is to avoid the capture. I also leave the ChangeSprite call happening on every update; skipping it when the answer is unchanged would be a different behaviour if anything else ever sets the sprite.

The comments need to follow. The header says that the live handler and the updater both write the loadCheck field, which stops being true, so it should point at the single rule and name the preview as the only exception. The note about resetting the field disappears with the field. The remark that the sprite shows the active art exactly when the live bonus would apply stays, and it becomes easier to trust, because both now make the identical call.

A test should pin the four outcomes against one another on the same board. With one empty neighbour, the live bonus, the preview and the active sprite all apply and exactly that cell is highlighted. With every neighbour occupied, none of them does. With every neighbour occupied and one unit awaiting removal, only the preview grants power. It is also worth running the updater beside an empty cell, filling that cell, and then loading power, to confirm that no earlier answer leaks into the bonus.

@@ -1,9 +1,9 @@
 /*
  * Adds args[0] extra power when this unit itself loads power while at least one surrounding cell
  * is empty. An updater swaps the sprite between normal and active using the same emptiness test.
- * The range query highlights the empty neighbouring cells. The live handler and the updater both
- * write the loadCheck field. The preview uses a local flag and also counts neighbours that are
- * about to be removed as empty.
+ * The range query highlights the empty neighbouring cells. All of them use IsEmptyCell, which holds
+ * the one definition of an empty neighbour. Only the preview asks it to also count neighbours that
+ * are about to be removed as empty.
  */
 using System;
 using UnityEngine;
@@ -28,21 +28,8 @@
     {
         if (shipUnitController != powerData.shipUnitController)
             return;
-        // The field is reset on every call because OnUpdater overwrites the same flag; a stale
-        // true would grant power with no empty neighbour.
-        loadCheck = false;
-        GetAroundCellsAction(
-            (shipCell) =>
-            {
-                if (shipCell.shipUnitController == null)
-                {
-                    loadCheck = true;
-                }
 
-            }
-        );
-
-        if (loadCheck)
+        if (HasEmptyCell(countRemoved: false))
         {
             // The bonus is a flat args[0]: one empty neighbour or four empty neighbours both give,
             // for example, 3 when args[0] = 3.
@@ -56,27 +43,24 @@
     {
         if (shipUnitController != powerData.shipUnitController)
             return;
-        // A local flag keeps preview evaluation from disturbing the field shared by the live
-        // handler and the updater.
-        bool loadCheck = false;
-        GetAroundCellsAction(
-            (shipCell) =>
-            {
-                // In preview, a cell whose unit is listed in shipUnitControllersRemove already
-                // counts as empty, so the preview matches the board after removal.
-                if (shipCell.shipUnitController == null || shipController.shipUnitControllersRemove.Contains(shipCell.shipUnitController))
-                {
-                    loadCheck = true;
-                }
 
-            }
-        );
-
-        if (loadCheck)
+        // Units about to be removed count as gone, so the preview matches the board after removal.
+        if (HasEmptyCell(countRemoved: true))
         {
             shipUnitController.LoadPowerPreview(new PowerData(PowerDataType.PowerExtra, args[0]));
         }
 
+    }
+
+    /// <summary>
+    /// The one definition of an empty neighbour. With countRemoved, a cell whose unit is listed in
+    /// shipUnitControllersRemove also counts as empty.
+    /// </summary>
+    bool IsEmptyCell(ShipCell shipCell, bool countRemoved)
+    {
+        if (shipCell.shipUnitController == null)
+            return true;
+        return countRemoved && shipController.shipUnitControllersRemove.Contains(shipCell.shipUnitController);
     }
 
     public void OnRangeEffectSelfCell(System.Action<ShipCell> action)
@@ -84,7 +68,7 @@
         GetAroundCellsAction(
             (cell) =>
             {
-                if (cell.shipUnitController == null)
+                if (IsEmptyCell(cell, countRemoved: false))
                 {
                     action(cell);
                 }
@@ -93,27 +77,28 @@
     }
 
     /// <summary>
-    /// This flag is shared by OnPowerLoaded and OnUpdater. Each of them sets it to false before
-    /// scanning the neighbours.
+    /// Tells whether at least one surrounding cell is empty by the rule in IsEmptyCell. The result
+    /// is local to each call, so no caller can see an answer left over from another.
     /// </summary>
-    bool loadCheck = false;
+    bool HasEmptyCell(bool countRemoved)
+    {
+        bool hasEmpty = false;
+        GetAroundCellsAction(
+            (shipCell) =>
+            {
+                if (IsEmptyCell(shipCell, countRemoved))
+                {
+                    hasEmpty = true;
+                }
+            }
+        );
+        return hasEmpty;
+    }
 
     public void OnUpdater()
     {
-        loadCheck = false;
-        GetAroundCellsAction(
-            (shipCell) =>
-            {
-                if (shipCell.shipUnitController == null)
-                {
-                    loadCheck = true;
-                }
-
-            }
-        );
-
         // The sprite shows the active art exactly when the live bonus would apply.
-        if (loadCheck)
+        if (HasEmptyCell(countRemoved: false))
         {
             ChangeSprite(activeSprite);
         }
